After outages load, the map stays on whatever region it already had, so pins that fall outside that region go unseen until the user pans or zooms out to find them. Pages should be able to opt in, from markup or a binding, to having the map move so that all loaded pins are in view with some margin. Switching the option on while pins are already loaded should take effect at once. A single pin should still get a readable view, pins without real coordinates should not distort it, and pages that do not opt in must behave as today.

SetOutages replaces every pin and polygon with the given events, waits half a second because the map misbehaves when pins are refreshed too quickly, and then finishes. Nothing at the end of that work touches the visible region. The constructor's own comment says the starting region is a small one around a fixed point, there only so the map has a defined view before outages load. So the class plans for a "before outages load" view but has no matching step for afterwards.

The consequence is easy to see with two pins, one at 47.60, -122.20 and one at 47.70, -122.00. Today, after the final delay, the method ends and the view is whatever it was; if the user last looked at a neighbourhood around the first pin, the second is simply off screen. The control holds what is needed to do better, since CustomPins is the collection of pins and MoveToRegion is already how this class positions itself.

I want this to be a setting on the control and not an extra argument to SetOutages. PinClickedCallback is already a bindable property, so a bindable bool called FitPinsInView follows the pattern here and lets a page set it in markup. It also keeps the SetOutages signature as it stands. The default is false, because a page may position the map itself, and a map that suddenly jumps after each load would be an unwelcome surprise. The same concern applies to users who pan around while outages refresh: with the option on, every load recentres the map, and I say so in the property comment so that a page author chooses it knowingly.

The move belongs after the last delay in SetOutages, not before it. The comment on that line warns that the map is buggy when pins are refreshed too quickly, so shifting the camera once things have settled is the cautious order. It also sits inside the existing try, so a failure while fitting goes to the same telemetry call as any other failure in the method. With the option off, the only new work is reading one bool.

For the region itself I take the smallest and largest latitude and longitude, centre between them, and widen each side by a factor of 1.2. For the two pins above, the centre becomes 47.65, -122.10, with about 0.12 degrees of latitude and 0.24 degrees of longitude. The bare extent is 0.10 by 0.20, which would put both pins exactly on the edge of the view, where their icons could be cut off. The margin leaves about a tenth of the extent free on every side.

A single pin needs separate thought. Its extent is zero in both directions, and multiplying zero by a margin is still zero, which would ask the map for the tightest zoom it allows. I therefore put a floor of 0.03 degrees on each span. In latitude that is roughly two miles from top to bottom, enough to show the surrounding streets. One pin at 47.70, -122.00 then gives a view centred on it that is 0.03 degrees in each direction. Several pins at the same address get the same result.

Events or service locations without coordinates probably arrive as 0, 0, since that is what an unset number becomes. One such pin would drag the minimum latitude to zero and the maximum longitude to zero, and the fitted view would cover much of a hemisphere. I leave those pins out of the calculation only; they remain in CustomPins and are drawn as before. If nothing usable is left, or the load added no pins at all, the map keeps its current view, which is better than moving to a meaningless place.

Turning the option on later should not wait for the next load, so the property gets a change callback that fits the view when the new value is true. When markup sets it before any pins exist, the collection is empty and nothing moves; the load that follows does the work. Turning it off leaves the view where it is, because there is no sensible earlier region to go back to. I keep the fitting method private, as the property is the only thing a page needs.

I do not handle pins on both sides of the 180-degree meridian. The plain minimum and maximum would choose the long way round the globe there, but a utility's outages are probably confined to one region, so the extra arithmetic would not earn its place. Nothing changes for the existing handler either: it reads CurrentLocationControlEnabled from this control, and that property stays as it is.

Tests should pin down the requested region for the two-pin case, the 0.03 floor for one pin, and the same two-pin result with an extra pin at 0, 0 added. They should also check that an empty load leaves the view alone, that the default setting never moves the map, and that switching the setting on with pins present moves it without another load.

@@ -43,6 +43,20 @@
                 null,
                 BindingMode.OneWay);
 
+        public static readonly BindableProperty FitPinsInViewProperty =
+            BindableProperty.Create(nameof(FitPinsInView),
+                typeof(bool),
+                typeof(CustomMap),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: OnFitPinsInViewChanged);
+
+        // Widens the fitted region so the outermost pins do not sit on the edge of the view.
+        private const double FitMarginFactor = 1.2;
+
+        // Smallest fitted span, so one pin does not zoom the map in all the way.
+        private const double MinimumFitDegrees = 0.03;
+
         /// <summary>
         /// Starts with a one-mile region around a fixed point so the map has a defined view before
         /// outages load.
@@ -93,6 +107,17 @@
         public bool CurrentLocationEnabled { get; set; }
         public bool CurrentLocationControlEnabled { get; set; }
 
+        /// <summary>
+        /// When true, the map moves to show all pins after every SetOutages call, and at once when
+        /// the value is turned on. This overrides any panning the user did before the load. Off by
+        /// default.
+        /// </summary>
+        public bool FitPinsInView
+        {
+            get => (bool)GetValue(FitPinsInViewProperty);
+            set => SetValue(FitPinsInViewProperty, value);
+        }
+
         private void ClearPolygons()
         {
 #if ANDROID
@@ -114,6 +139,39 @@
 #endif
         }
 
+        private static void OnFitPinsInViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+                ((CustomMap)bindable).MoveToPins();
+        }
+
+        /// <summary>
+        /// Moves the map to a region that holds every pin in CustomPins. Keeps the current view when
+        /// no pin has usable coordinates.
+        /// </summary>
+        private void MoveToPins()
+        {
+            // A pin at 0,0 has no real coordinates and would stretch the region across the globe.
+            var locations = CustomPins?
+                .Select(x => x.Location)
+                .Where(x => x != null && (x.Latitude != 0 || x.Longitude != 0))
+                .ToList();
+
+            if (locations == null || locations.Count == 0)
+                return;
+
+            var minLat = locations.Min(x => x.Latitude);
+            var maxLat = locations.Max(x => x.Latitude);
+            var minLon = locations.Min(x => x.Longitude);
+            var maxLon = locations.Max(x => x.Longitude);
+
+            var center = new Location((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            var latDegrees = Math.Max((maxLat - minLat) * FitMarginFactor, MinimumFitDegrees);
+            var lonDegrees = Math.Max((maxLon - minLon) * FitMarginFactor, MinimumFitDegrees);
+
+            MoveToRegion(new MapSpan(center, latDegrees, lonDegrees));
+        }
+
         public void RefreshMapOverlays()
         {
 #if ANDROID
@@ -127,7 +185,8 @@
         /// <summary>
         /// Replaces every pin and polygon with the given events. A selectedAccount made only of
         /// digits also adds the user's service-location pins; any other value, or null, shows only
-        /// the events. Exceptions are logged, not rethrown.
+        /// the events. With FitPinsInView set, the map then moves to show all pins. Exceptions are
+        /// logged, not rethrown.
         /// </summary>
         public async Task SetOutages(IList outageMapEvents, string selectedAccount = null, bool myoutagespin = false)
         {
@@ -192,6 +251,10 @@
                 }
 
                 await Task.Delay(500); //Keep This wait ,Map is buggy when to quickly refresh Pin's
+
+                // Moving goes after the wait, once the new pins have settled.
+                if (FitPinsInView)
+                    MoveToPins();
             }
             catch (Exception ex)
             {
